An EStatementResponse can be loaded from bytes or a stream, but the document can only be read back as base64 text. Anyone who receives a statement and wants to save or display it has to decode that text themselves. Please let callers get the document as bytes, as a readable stream, or written to a stream of their own, whether it was received or loaded locally, with a clear result when there is no document. Loading new content into a response that already carries received text should also replace it; today EncodedContent keeps returning the old document.

The class keeps its document in two possible forms. FromArray and FromStream fill _model with raw bytes, while the setter of EncodedContent stores base64 text in encodedContent. The setter is protected internal and the attribute on the property names a "content" element, so that path is probably the one the serializer takes when a response arrives. The public way out is the EncodedContent getter, which always yields text. Bytes go in easily, but nothing hands them back as bytes.

That gap matters most on the receiving side. A received response has text in encodedContent and, as far as I can infer, nothing in _model, so whoever wants to save or show the statement has to know that EncodedContent is base64 and convert it. The encoding is a detail of how this type travels, and the getter already calls Convert.ToBase64String itself. The reverse step belongs in the same class.

The getter also fixes an order between the two forms: encodedContent first, and _model only when encodedContent is null. Whatever I add has to follow that order exactly, otherwise one response could report one document as text and a different one as bytes. I therefore want a single private method, ResolveContent, that picks the form, with every public reader built on it. It returns _model when encodedContent is null and the decoded text otherwise.

Looking at that order exposes a second problem. FromArray assigns _model and leaves encodedContent alone, and FromStream does the same after copying. If a response already carries received text, loading a new document into it has no effect that EncodedContent can show, because the old text still wins. New byte readers would inherit that and return the old document straight after a load. I clear encodedContent in both loaders, so the last document loaded is the one held. In FromStream the clearing comes after the copy and the conversion to an array, so a source stream that throws halfway leaves the previous document intact.

Take a response whose encodedContent is "JVBERg==". Today EncodedContent returns that string, and a caller needing the bytes 0x25, 0x50, 0x44, 0x46 has to decode it. With the change, GetContent returns those four bytes directly. If the same response then gets FromArray with the bytes 1, 2, 3, the present code still returns "JVBERg==" from EncodedContent. Afterwards it returns "AQID", and GetContent returns 1, 2, 3.

I considered decoding in the EncodedContent setter and keeping only _model. That would leave one form and no order to respect, but it would move any failure on malformed text into the moment the property is set, probably in the middle of deserialization. It would also mean that text with line breaks in it came back re-encoded without them. Keeping the received text as it is and decoding on demand leaves both the getter and the setter as they are.

Three shapes of access seem worth having, and each is small. GetContent suits callers who want an array. OpenContent suits code that takes a Stream, and CopyContentTo suits writing to a file or an output stream. I make them methods rather than properties for two reasons: each call may decode the whole text, and a new public property on a serialized type might be picked up by the serializer. The properties here carry explicit attributes, so serialization is probably opt-in, but methods spare me from depending on that.

Ownership of the array needs some care. FromArray stores the caller's array without copying it, and the getter encodes _model each time it is asked, so handing out _model itself would let a reader alter what the response later reports as text. GetContent therefore returns a clone. For received text that means copying a freshly decoded array once more, which I accept for a simple rule that always holds. OpenContent wraps the bytes in a MemoryStream created as not writable, and CopyContentTo only passes them to Write, so neither needs an extra copy.

A response with no document must be distinguishable from one with an empty document. The getter already returns null when both fields are null, so GetContent and OpenContent return null in that case too. CopyContentTo cannot express absence that way, so it returns false and writes nothing. An empty array or empty text is still a document: GetContent gives a zero-length array, and CopyContentTo returns true after writing zero bytes. A null destination goes through Assert.ArgumentNotNull, as the loaders do for their argument.

Received text that is not valid base64 makes Convert.FromBase64String throw a FormatException. I let it surface and document it on the three readers, because turning it into null would make a damaged statement look like a missing one. Since decoding happens before Write is called, CopyContentTo leaves the destination untouched in that case.

For existing callers the surface stays compatible. FromArray and FromStream keep their signatures, and the only difference they show is the intended one, when received text was already present. ContentType and AttachmentName are not reset by a load, so someone replacing the document still has to make sure those labels fit. I leave IEStatementResponse as it is, since adding members there could break other implementers. That interface names an EStatementResponse as its default type, so code holding only the interface would have to cast to use the readers. The bank accounts code has its own EStatementResponse with its own loaders, and this change does not extend to it.

Tests should pin down that bytes loaded through FromArray and through FromStream come back equal from all three readers, and that a response with only encodedContent set gives the decoded bytes. They should cover loading over received text, with both EncodedContent and GetContent showing the new document. They should also check that altering the array from GetContent leaves EncodedContent unchanged, that the stream from OpenContent reports CanWrite as false, that an absent document gives null, null and false, and that malformed text raises FormatException without anything being written.

@@ -9,12 +9,17 @@
    /// <summary>
    /// Serialization root element for <see cref="EStatementResponse"/> type.
    /// </summary>
+   /// <remarks>
+   /// The document is held either as loaded bytes or as the base64 text that was received.
+   /// GetContent, OpenContent and CopyContentTo read it back as bytes in both cases.
+   /// </remarks>
    [DataRoot("stream")]
    public partial class EStatementResponse : Ack, IEStatementResponse, IDisposable
    {
       #region Member Variables
       private byte[] _model;
       private string contentType;
+      // Base64 text as received. While it is set, it is the document, ahead of _model.
       private string encodedContent;
       private bool _disposed;
       #endregion
@@ -66,6 +71,7 @@
       [DataAttribute("content", DataSetType.Read)]
       public string EncodedContent
       {
+         // Received text comes before loaded bytes; ResolveContent has to follow the same order.
          get { return this.encodedContent ?? (this._model == null ? null : Convert.ToBase64String(this._model)); }
          protected internal set { this.encodedContent = value; }
       }
@@ -78,12 +84,19 @@
       #endregion
 
       #region Member Functions
+      /// <summary>
+      /// Loads the document from the specified byte array, replacing any document already held.
+      /// </summary>
       public void FromArray(byte[] content)
       {
          Assert.ArgumentNotNull(content, "content");
          this._model = content;
+         this.encodedContent = null;
       }
 
+      /// <summary>
+      /// Loads the document from the specified Stream object, replacing any document already held.
+      /// </summary>
       public void FromStream(Stream content)
       {
          Assert.ArgumentNotNull(content, "content");
@@ -91,7 +104,47 @@
          {
             content.CopyTo(stream);
             this._model = stream.ToArray();
+            this.encodedContent = null;
          }
+      }
+
+      /// <summary>
+      /// Gets the document as a byte array, or null when the response holds no document.
+      /// The array is a copy; changing it does not change the response.
+      /// </summary>
+      /// <exception cref="FormatException">The received content is not valid base64.</exception>
+      public byte[] GetContent()
+      {
+         byte[] content = this.ResolveContent();
+         return content == null ? null : (byte[])content.Clone();
+      }
+
+      /// <summary>
+      /// Opens the document as a read-only stream, or returns null when the response holds no document.
+      /// </summary>
+      /// <exception cref="FormatException">The received content is not valid base64.</exception>
+      public Stream OpenContent()
+      {
+         byte[] content = this.ResolveContent();
+         return content == null ? null : new MemoryStream(content, false);
+      }
+
+      /// <summary>
+      /// Writes the document to the specified Stream object.
+      /// </summary>
+      /// <returns>False when the response holds no document and nothing was written; otherwise true.</returns>
+      /// <exception cref="FormatException">The received content is not valid base64.</exception>
+      public bool CopyContentTo(Stream destination)
+      {
+         Assert.ArgumentNotNull(destination, "destination");
+         byte[] content = this.ResolveContent();
+         if (content == null)
+         {
+            return false;
+         }
+
+         destination.Write(content, 0, content.Length);
+         return true;
       }
 
       public void Dispose()
@@ -107,6 +160,15 @@
             _disposed = true;
          }
       }
+
+      /// <summary>
+      /// Picks the document in the same order as <see cref="EncodedContent"/>. The result may be the
+      /// array held by the response, so it must not be handed out as it is.
+      /// </summary>
+      private byte[] ResolveContent()
+      {
+         return this.encodedContent == null ? this._model : Convert.FromBase64String(this.encodedContent);
+      }
       #endregion
    }
 }
